The right-click menu on the target response chart gives no feedback when a command cannot do its job. Insert Point silently does nothing outside 10 Hz to 20 kHz or past the end of the target curve. Delete Point does the same when no deletable point is near or only the end points remain. Users cannot tell a refused command from a missed click. Each refused command should say why in a short message. The menu should also survive its style resources failing to load, falling back to the default look. Pen and brush drawing must stay free of dialogs.

The menu commands share their helpers with the drawing tools, and those helpers treat every refusal as a quiet return. That is reasonable for a stroke in progress, where the next mouse move supplies another position. It is poor for a menu command, where the user has picked one named action and expects either a changed curve or an explanation. So the need is to carry the reason for a refusal back to the click handlers and show it only there.

Target_max_Click has two ways of refusing. The first is the range check: when the X of _mouse_pos is above X_MAX or below X_MIN, it clears the position and returns. A right-click at 25000 Hz followed by Insert Point therefore ends with an unchanged curve and no sign that the frequency was the cause. With the new behaviour the same click produces "A point cannot be placed at 25000 Hz. Choose a frequency from 10 Hz to 20000 Hz."

The second refusal sits deeper, in the target branch of InsertMinMax. It looks for the first point after index 0 whose X exceeds x and inserts before it; if there is none, the loop simply runs out. Take a target curve whose last point is at 16000 Hz and a click at 19000 Hz, far enough away in pixels that no existing point is moved instead. The range check accepts it, the loop finds nothing above 19000, and the command has no effect. It should now say that the target curve has no point above 19000 Hz.

I considered extending the curve in that second case, so that a point past the end is appended. That would change what an insertion means and would also affect brush and pen placements, which go through the same code. The request is for an explanation, not for a new editing rule, so the insertion logic keeps its present outcomes and only gains a result that the handler can read.

Delete has the same shape. Target_del_Click calls DeleteMinMax, clears the position and recomputes, whether or not anything was removed. In target mode the loop considers only interior points and needs one within 30 pixels in both directions. In weighting mode nothing happens with two points or fewer, and nothing happens either when the selected point is an end of the curve with no partner at the same X.

A weighting example makes the last case concrete. With (20,0), (1000,0), (1000,6), (20000,6) and a click near 18000 Hz, the closest point should be the last one, at index 3. Its neighbour sits at 1000, so neither partner branch applies, and the final condition excludes the last index. The curve keeps its four points and the user sees nothing. Afterwards the curve still keeps its four points, but the message says the nearest weighting point is an end of the curve, which cannot be deleted.

For the result type I prefer a string that is null on success over a plain bool. A bool would tell the handler that deletion failed, but not whether the curve is already down to its ends or the click was merely too far away. Those call for different reactions from the user. Exceptions would be worse still: a click in an empty area is ordinary input, and the drawing tools would have to catch something they mean to ignore. Both helpers are private, so changing their return type touches nothing outside this class.

In the weighting branch I compare the number of points before and after instead of setting a flag in each branch. This matters for one corner: if the closest point is index 0 and has a partner at the same X, the partner is removed while index 0 itself stays. Something was deleted, so no message should appear. The count comparison gets that right without restating the conditions, and it stays right if the branches are rearranged later.

The reporting needs a gate, because brush and pen call Target_max_Click with null arguments. A dialog in the middle of a stroke would be far more irritating than the present silence. The sender already separates the cases: a menu click passes its MenuItem, while the drawing tools pass null. The report helper therefore shows nothing unless the sender is a MenuItem and there is a problem to show. Adding another parameter or field for this would duplicate information the handler already receives.

Order matters around the dialog, since a message box runs its own message loop. The stored position is cleared before the dialog opens in all cases, so no stale position is left behind while it is up. On the paths that recompute today, UpdateTargetResult still runs first, including after a deletion that removed nothing. The range message has to be built before the position is cleared, because it quotes the frequency, and that explains the local string there.

I also want the insertion message to avoid indexing the last target point. A target curve copied from an empty source could probably be empty, and reading its last element to quote the end frequency would turn a harmless refusal into an exception. Saying that the curve has no point above the requested frequency is accurate for that case too, and it still tells the user where to click instead. For the 19000 Hz example it quotes only the value the user chose.

The menu has one more failure of a different kind. Chart_MouseRightButtonUp loads a ResourceDictionary by relative URI merely to fetch two styles, and nothing guards that load. If the resource cannot be located or its XAML is broken, the exception leaves the handler before the styles are assigned, and probably before the menu is shown. Editing commands should not depend on decoration. A key that is absent already yields null and the default style, so a failed load can follow the same route.

I catch IOException and XamlParseException there rather than everything. Those are the two failures I expect from a missing or malformed XAML resource, and a blanket catch would also hide programming mistakes. I do not show a message for this one: the commands remain usable, and a dialog on each right-click would get in the way of them. This needs the System.IO and System.Windows.Markup namespaces.

Tests should pin the split between reasons and silence. In target mode, a deletion with two points and one far from every interior point should give different texts, and a successful one should give null. In weighting mode, the four-point example should leave the curve unchanged with a reason, while removing only a partner should give null. Calling Target_max_Click with a null sender at 25000 Hz must stay silent. The dialog itself is best checked by hand, as is the menu with the style resource unavailable.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using LiveCharts;
 using LiveCharts.Events;
@@ -601,11 +603,25 @@
             //This would lead to ugly style. Even if it seems unnecessary the 
             //ContextMenu style is overwritten temporarily
 
-            ResourceDictionary uri = new ResourceDictionary() { Source = new Uri("Data/themes/ADControlResources.xaml", UriKind.RelativeOrAbsolute) };
             // Styles come from a resource dictionary loaded by relative URI; a key that is absent
-            // yields null, which leaves the default style.
-            Style myStyleCtx = uri["TargetResponseContextMenu"] as Style;
-            Style myStyleItem = uri["TargetResponseContextMenuItem"] as Style;
+            // yields null, which leaves the default style. A dictionary that cannot be loaded is
+            // treated the same way, because the commands matter more than their look.
+            Style myStyleCtx = null;
+            Style myStyleItem = null;
+            try
+            {
+                ResourceDictionary uri = new ResourceDictionary() { Source = new Uri("Data/themes/ADControlResources.xaml", UriKind.RelativeOrAbsolute) };
+                myStyleCtx = uri["TargetResponseContextMenu"] as Style;
+                myStyleItem = uri["TargetResponseContextMenuItem"] as Style;
+            }
+            catch (IOException)
+            {
+                // The resource could not be found or read.
+            }
+            catch (XamlParseException)
+            {
+                // The resource exists but is not valid XAML.
+            }
             insert.Style = myStyleItem;
             delete.Style = myStyleItem;
             cm.Style = myStyleCtx;
@@ -618,23 +634,37 @@
 
         /// <summary>
         /// Deletes near the stored position in pixel space, then clears the position, so a repeated
-        /// click does nothing until the next right-click.
+        /// click does nothing until the next right-click. When nothing could be deleted, the user
+        /// is told why.
         /// </summary>
         private void Target_del_Click(object sender, RoutedEventArgs e)
         {
             if (_mouse_pos == null) return;
 
             Point pos = CalculateRawPos(_mouse_pos);
-            DeleteMinMax(pos.X, pos.Y);
+            string problem = DeleteMinMax(pos.X, pos.Y);
             _mouse_pos = null;
             UpdateTargetResult();
+            ReportMenuProblem(sender, problem);
+        }
+
+        /// <summary>
+        /// Tells the user why a context menu command changed nothing; a null problem means that it
+        /// worked. The brush and the pen pass a null sender and stay silent, so drawing is never
+        /// interrupted by a dialog.
+        /// </summary>
+        private void ReportMenuProblem(object sender, string problem)
+        {
+            if (problem == null || !(sender is MenuItem)) return;
+
+            MessageBox.Show(problem, "Target response", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Places a point at _mouse_pos. Y is clamped to ±20 dB, positions outside 10 Hz to 20 kHz
         /// are dropped, and in target mode a target point within 10 pixels horizontally is moved
         /// instead of a new one being added. The brush and the pen line also call it with null
-        /// arguments.
+        /// arguments; only a menu click reports a position where no point can be placed.
         /// </summary>
         private void Target_max_Click(object sender, RoutedEventArgs e)
         {
@@ -643,7 +673,9 @@
             if (_mouse_pos.Y < Y_MIN) _mouse_pos.Y = Y_MIN;
             if (_mouse_pos.X > X_MAX || _mouse_pos.X < X_MIN)
             {
+                string outside = string.Format("A point cannot be placed at {0} Hz. Choose a frequency from {1} Hz to {2} Hz.", _mouse_pos.X, X_MIN, X_MAX);
                 _mouse_pos = null;
+                ReportMenuProblem(sender, outside);
                 return;
             }
 
@@ -652,10 +684,11 @@
             // The nearby-point search looks only at the target curve, so in weighting mode both
             // outcomes insert a new weighting step.
             int index = GetTargetPointIndexFromMousePos(pt.X);
+            string problem = null;
             if (index > -1)
             {
                 if (_CURSOR == CURSOR.WEIGHTING)
-                    InsertMinMax((int)_mouse_pos.X, (int)_mouse_pos.Y);
+                    problem = InsertMinMax((int)_mouse_pos.X, (int)_mouse_pos.Y);
                 else
                 {
                     // End points keep their frequency; Y, and X for interior points, are truncated
@@ -666,10 +699,11 @@
                 }
             }
             else
-                InsertMinMax((int)_mouse_pos.X, (int)_mouse_pos.Y);
+                problem = InsertMinMax((int)_mouse_pos.X, (int)_mouse_pos.Y);
             UpdateTargetResult();
             // Cleared so each stored position is used once.
             _mouse_pos = null;
+            ReportMenuProblem(sender, problem);
         }
 
         /// <summary>
@@ -701,8 +735,9 @@
         /// first takes the Y of the point after the gap, so the old level runs up to x, and the
         /// second sits at y. SetLimits then lifts the following point to y. On [(20,0),(20000,0)],
         /// inserting x 1000 and y 6 gives [(20,0),(1000,0),(1000,6),(20000,6)].
-        /// </summary>
-        private void InsertMinMax(double x, double y)
+        /// Returns null when the point went in, otherwise the reason to show to the user.
+        /// </summary>
+        private string InsertMinMax(double x, double y)
         {
             if (_CURSOR == CURSOR.WEIGHTING)
             {
@@ -721,6 +756,7 @@
                 i++;
                 _TargetResponseVM.WeighingCurve.Insert(i, new AutoEQPoint(x, y));
                 SetLimits(_TargetResponseVM.WeighingCurve[i + 1], _TargetResponseVM.WeighingCurve[i + 1].X, y);
+                return null;
             }
             else
                 for (int i = 1; i < _TargetResponseVM.TargetResponsePoints.Count; i++)
@@ -729,8 +765,10 @@
                         // Target mode inserts before the first point after index 0 whose X exceeds
                         // x, keeping X ascending; when no such point exists, nothing is inserted.
                         _TargetResponseVM.TargetResponsePoints.Insert(i, new AutoEQPoint(x, y));
-                        break;
-                    }
+                        return null;
+                    }
+
+            return string.Format("A point cannot be inserted at {0} Hz because the target curve has no point above that frequency.", x);
         }
 
         /// <summary>
@@ -783,14 +821,16 @@
 
         /// <summary>
         /// Weighting mode works from _mouse_pos and ignores x and y; target mode treats x and y as
-        /// pixel coordinates.
-        /// </summary>
-        private void DeleteMinMax(double x, double y)
+        /// pixel coordinates. Returns null when a point was removed, otherwise the reason to show
+        /// to the user.
+        /// </summary>
+        private string DeleteMinMax(double x, double y)
         {
             if (_CURSOR == CURSOR.WEIGHTING)
             {
+                int count = _TargetResponseVM.WeighingCurve.Count;
                 // At least three points are needed, because two points are the bare flat curve.
-                if (_TargetResponseVM.WeighingCurve.Count > 2)
+                if (count > 2)
                 {
                     AutoEQPoint closest = FindClosestWeightPtsPoint(_mouse_pos);
                     int index = _TargetResponseVM.WeighingCurve.IndexOf(closest);
@@ -812,22 +852,31 @@
                         _TargetResponseVM.WeighingCurve.RemoveAt(index);
                         _TargetResponseVM.WeighingCurve[index].Y = _TargetResponseVM.WeighingCurve[index - 1].Y;
                     }
+
+                    // An end point without a partner at its X is left alone by the steps above.
+                    if (_TargetResponseVM.WeighingCurve.Count == count)
+                        return "The nearest weighting point is an end of the curve, which cannot be deleted.";
+                    return null;
                 }
+                return "The weighting curve has only its end points, which cannot be deleted.";
             }
             else
             {
+                if (_TargetResponseVM.TargetResponsePoints.Count <= 2)
+                    return "The target curve has only its end points, which cannot be deleted.";
+
                 // Only interior target points are candidates, and the first within 30 pixels of
                 // the position in both X and Y is removed, so the two end points always stay.
-                if (_TargetResponseVM.TargetResponsePoints.Count > 2)
-                    for (int i = 1; i < _TargetResponseVM.TargetResponsePoints.Count - 1; i++)
-                    {
-                        Point pt = chartTargetResp.ConvertToPixels(new Point(Math.Log10((double)_TargetResponseVM.TargetResponsePoints[i].X), _TargetResponseVM.TargetResponsePoints[i].Y));
-                        if (Math.Abs(x - pt.X) < 30 && Math.Abs(y - pt.Y) < 30)
-                        {
-                            _TargetResponseVM.TargetResponsePoints.RemoveAt(i);
-                            break;
-                        }
-                    }
+                for (int i = 1; i < _TargetResponseVM.TargetResponsePoints.Count - 1; i++)
+                {
+                    Point pt = chartTargetResp.ConvertToPixels(new Point(Math.Log10((double)_TargetResponseVM.TargetResponsePoints[i].X), _TargetResponseVM.TargetResponsePoints[i].Y));
+                    if (Math.Abs(x - pt.X) < 30 && Math.Abs(y - pt.Y) < 30)
+                    {
+                        _TargetResponseVM.TargetResponsePoints.RemoveAt(i);
+                        return null;
+                    }
+                }
+                return "There is no target point to delete near the clicked position. The first and last points cannot be deleted.";
             }
         }
         #endregion
